Once a repository has a refresh entry, only its host, VCHost, source repository and inventory can be changed. `Repo_Type` and `GetAllDeviceUpdates` are written when the entry is created and then stay fixed, so a repository that should start or stop fetching all device updates cannot be switched over. Callers need to be able to bring an existing entry fully in line with a `RepoRefreshCoreModel`, and to learn whether the repository had an entry to update. No entry should be created when there is none. Creating entries and `UpdateInventoryXML` must keep working exactly as they do now.

The refresh entry has seven fields that creation fills from a `RepoRefreshCoreModel`: the repository id, the type, the source repository, the inventory, the two host values and `GetAllDeviceUpdates`. The update path, `UpdateInventoryXML`, takes loose arguments and sets only four of them. Its own comment says that `Repo_Type` and `GetAllDeviceUpdates` are left as they were. That is a sensible promise for a method with this name, but nothing here offers a way to change the other two afterwards.

Calling `CreateRepoRefreshInfo` again with a changed model is no way out. It always builds a new `RepositoryRefreshInfo` and hands it to `AddObject`, without looking for an entry with the same `Repo_Id`. If the database accepts that, the repository has two entries, and the lookup in `UpdateInventoryXML` picks the first match with no stated order. So the new values may sit in a row that later updates never touch.

Take a repository whose entry has `Host` "hostA" and `GetAllDeviceUpdates` false, and a wish for "hostB" and true. Today `UpdateInventoryXML` with "hostB" stores the host and leaves `GetAllDeviceUpdates` false. With a new `UpdateRepoRefreshInfo` taking a model that holds "hostB" and true, the same entry ends up with both values, and the method returns true. For a repository id with no entry, the new method returns false before anything is copied or saved.

I considered adding two more parameters to `UpdateInventoryXML`. The inventory refresh in the UI calls it with the five values it has today and has no reason to decide about the type or the device updates. Optional parameters would need a way to say "leave this alone", and a forgotten argument could silently reset a setting. Making creation overwrite an existing entry is also tempting, but it would change what the import and the creation wizard get today. A separate method that takes the whole model keeps both existing contracts intact and makes the intent plain at the call.

Two full copies of the field assignments would drift apart as soon as a setting is added, so creation and the full update should share one private `CopySettings`. It carries the six settings and leaves out `Repo_Id`. On creation the id is still set directly from the model. On update the entry was found by that id, so assigning it again would gain nothing, and identity fields on a loaded entity are best left alone. The query moves into a small `FindFirstEntry`, so both updates pick an entry by the same rule.

The model is taken literally. If its `InventoryXML` is null, the full update writes null over the stored inventory instead of keeping the old text. Skipping empty values would make it impossible to clear a setting and would leave the entry only partly in line with the model. A caller who wants to change one flag therefore has to pass a model that also carries the current values, and the parameter description should say so. Anyone who only has a new inventory still has `UpdateInventoryXML`.

For failures I let exceptions from `SaveChanges` reach the caller. If they were turned into false, a missing entry and a failed write would look the same, and the caller could not tell whether creating an entry is the right next step. Several entries for one repository remain possible; the full update touches only the first, as `UpdateInventoryXML` already does. Updating all of them would be a different rule and would make the two updates disagree. A null model is not given a meaning of its own and fails when its id is read.

The wording around `UpdateInventoryXML` needs care too. Its summary says that it updates the entry, which becomes vague once a second method updates all of it, so it should name the four values it sets. The comment about the two untouched fields is the natural spot to point to the method that does change them. One thing still has to be checked in the entity model: `Repo_Type` is now assigned on a loaded entity, which is fine as long as it is not part of the entity key, and it probably is not.

A test against a scratch database should create an entry, run the full update with every setting different, and read all six back, with the entry count unchanged. A second test should use an unknown repository id and expect false and no new entry. A third should run `UpdateInventoryXML` and confirm that `Repo_Type` and `GetAllDeviceUpdates` keep their values. Creation deserves one check that all seven fields arrive, since its assignments now go through the shared helper.

@@ -29,12 +29,7 @@
                 {
                     RepositoryRefreshInfo information = new RepositoryRefreshInfo();
                     information.Repo_Id = refreshCoreModel.Repository_Id;
-                    information.Repo_Type = refreshCoreModel.Repo_Type;
-                    information.Source_Repo_Id = refreshCoreModel.SourceRepository_ID;
-                    information.InventoryXML = refreshCoreModel.InventoryXML;
-                    information.Host = refreshCoreModel.Host;
-                    information.VCHost = refreshCoreModel.VCHost;
-                    information.GetAllDeviceUpdates = refreshCoreModel.GetAllDeviceUpdates;
+                    CopySettings(refreshCoreModel, information);
                     entity.RepositoryRefreshInfoes.AddObject(information);
                     entity.SaveChanges();
                 }
@@ -49,7 +44,8 @@
         }
 
         /// <summary>
-        ///     This method updates the RepositoryRefreshInfo entry of the given repository.
+        ///     This method updates the hosts, the source repository and the inventory in the
+        ///     RepositoryRefreshInfo entry of the given repository.
         /// </summary>
         /// <param name="RepoID">The Repo to match.</param>
         /// <param name="host">The new host value.</param>
@@ -62,8 +58,7 @@
             using (RM15DatabaseEntities entity = DatabaseSetup.CreateContext())
             {
                 // Only the first entry for the repository is updated when there are several.
-                var info =
-                    entity.RepositoryRefreshInfoes.Where(entry => entry.Repo_Id == RepoID).FirstOrDefault();
+                var info = FindFirstEntry(entity, RepoID);
 
                 if (info == null)
                 {
@@ -71,7 +66,8 @@
                     return false;
                 }
 
-                // Repo_Type and GetAllDeviceUpdates are left as they were.
+                // Repo_Type and GetAllDeviceUpdates are left as they were;
+                // UpdateRepoRefreshInfo changes them as well.
                 info.Host = host;
                 info.VCHost = vchost;
                 info.InventoryXML = inventoryXML;
@@ -83,6 +79,52 @@
             return true;
         }
 
+        /// <summary>
+        ///     This method updates every setting in the RepositoryRefreshInfo entry of the model's repository.
+        /// </summary>
+        /// <param name="refreshCoreModel">Holds the repository id and all settings; empty values are stored too.</param>
+        /// <returns>Returns true if the entry was found and updated, false if there is none.</returns>
+        public bool UpdateRepoRefreshInfo(RepoRefreshCoreModel refreshCoreModel)
+        {
+            using (RM15DatabaseEntities entity = DatabaseSetup.CreateContext())
+            {
+                // As in UpdateInventoryXML, only the first entry is updated and none is created.
+                var info = FindFirstEntry(entity, refreshCoreModel.Repository_Id);
+
+                if (info == null)
+                {
+                    return false;
+                }
+
+                CopySettings(refreshCoreModel, info);
+                // Exceptions from SaveChanges reach the caller, so false always means a missing entry.
+                entity.SaveChanges();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Finds the first refresh entry of a repository, or null if it has none.
+        /// </summary>
+        private static RepositoryRefreshInfo FindFirstEntry(RM15DatabaseEntities entity, Guid repoId)
+        {
+            return entity.RepositoryRefreshInfoes.Where(entry => entry.Repo_Id == repoId).FirstOrDefault();
+        }
+
+        /// <summary>
+        ///     Copies all settings except the repository id from the model to the entry.
+        /// </summary>
+        private static void CopySettings(RepoRefreshCoreModel source, RepositoryRefreshInfo target)
+        {
+            target.Repo_Type = source.Repo_Type;
+            target.Source_Repo_Id = source.SourceRepository_ID;
+            target.InventoryXML = source.InventoryXML;
+            target.Host = source.Host;
+            target.VCHost = source.VCHost;
+            target.GetAllDeviceUpdates = source.GetAllDeviceUpdates;
+        }
+
         #endregion
     }
 }
